Grant_User's wrapper repeats itself when it moves values to and from the script. The argument array is sized and then filled slot by slot. The returned flag goes into a local wrapper only to be converted straight back. Every value an event handler receives is unpacked by the same conversion, written out each time, and the two input values also sit behind hand-written pass-through properties. This hides the one thing that matters here: which slot holds what. Please simplify the argument handling so each step appears once. Callers and event handlers must see no difference in names, values or failures.

The wrapper has two jobs around arguments. Invoke packs a flag, a user name and a database name into an array, runs the script and hands the flag back. InvokeEventArgs takes an argument array plus a separate return value and exposes them to handlers. Both do it in more steps than they need. None of this is wrong, but slot order is the only subtle thing here, and it is buried in ceremony.

In Invoke, the array is created with a fixed length of three and then filled by three indexed assignments, with the declaration of OutGranted wedged in between. The length and the indexes say the same thing twice. An array initializer states the order and the size together, so the existing comment about slots 0, 1 and 2 sits directly above a list in that very order. The three PrimitiveToArgument calls keep their arguments and their sequence, so the same overloads are chosen.

The return path is the more awkward part. When OutGranted is not anchored, the code writes the value of slot 0 into OutGranted.Value and then returns OutGranted, which converts the field back to bool. The field is a local, so nothing in Invoke looks at that stored value again. I can return the cast value of slot 0 directly and keep the anchored case as an early return of OutGranted. It is tempting to drop the IsAnchored test altogether, since a field made from the literal false is probably never anchored. That would rest on how the bridge library behaves, and a cleanup is no place to settle that question, so the test stays.

Take a call with "USER1" and "DB1" where the script leaves true in slot 0 and OutGranted is not anchored. Today the local starts as false, receives true, and is converted to true on return. With the new form the cast of slot 0 yields true and that is returned. If the script leaves false, both give false. If OutGranted were anchored, both return the field's own conversion and leave slot 0 unread.

In InvokeEventArgs, the constructor writes the same expression three times: take an argument's Value, run it through Convert.ChangeType with a target type, and cast to that type. The type has to be named twice in each line, once for the conversion and once for the cast, and the two must agree. A small private generic method names it once. I keep it inside InvokeEventArgs, because that constructor is the only place that needs it.

I considered using that same method for the flag in Invoke and decided against it. Invoke uses a plain cast, while the event arguments use a conversion, and the two are not equivalent. If slot 0 held a boxed integer 1, the cast would throw InvalidCastException, whereas Convert.ChangeType would turn it into true. Sharing one reader would make Invoke accept values it rejects now, and that is a behaviour change nobody asked for. So Invoke keeps its cast and the constructor keeps its conversion.

For an event with a return value of true and arguments "USER1" and "DB1", the constructor sets the flag to true and the two strings to those values, before and after. A return value holding integer 1 still becomes true, and a null return value still fails, because Convert.ChangeType cannot turn null into a bool. The order of reading also stays: the return value first, then args[0], then args[1], so a failure surfaces at the same point.

The properties inParam1 and inParam2 do nothing but return a private field. Auto-implemented properties with a private setter cover that, and they stay public, virtual and of type String. A private accessor on a virtual property is legal and is not itself virtual, so assigning from the constructor cannot run an override. The cost is that the field names _InUser and _InDbName go away, and they are what tells a reader which parameter is which. A short summary on each property makes up for it, and it puts the meaning where handler authors actually look. I leave _OutGranted as a field.

FireInvokeEvent holds the cast delegate in a local named h that is used exactly once. Invoking the cast result directly says the same thing. The cast is still evaluated before the event arguments are built, so a delegate of the wrong type fails first, as it does today, and the comment about that assumption remains accurate. The description at the top of the file says that Invoke copies the flag back; since it only reads it now, that wording needs to follow.

A test for this should pin the contract rather than the shape. It should check that the script receives the flag, the user and the database name in that order, and that Invoke returns true and false to match slot 0. On the event side, inParam1 should give the user, inParam2 the database name, and result the return value. Running that needs the host application or some substitute for the bridge, so it still has to be checked what is practical. Compiling the wrapper and its callers at least covers the unchanged public signatures.

@@ -1,7 +1,7 @@
 /*
  * Wraps the form's Grant_User script as a lazily created singleton that C# code can call and can
  * hook before or after the script runs. Invoke packs an output flag, then the user and database
- * names, into an argument array, runs the script, copies the flag back and returns it as a bool.
+ * names, into an argument array, runs the script, reads the flag back and returns it as a bool.
  * When handlers fire, FireInvokeEvent wraps the arguments in InvokeEventArgs, whose result setter
  * writes into the return-value argument.
  */
@@ -98,42 +98,43 @@
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
                 // The cast assumes the stored delegate is this class's InvokeEventHandler, which
                 // holds for handlers added through the two events above.
-                InvokeEventHandler h = ((InvokeEventHandler)(handler));
-                h(this, new InvokeEventArgs(args, returnValue));
+                ((InvokeEventHandler)(handler))(this, new InvokeEventArgs(args, returnValue));
             }
             
             public bool Invoke(FieldReadOnly<string> InUser, FieldReadOnly<string> InDbName) {
                 // Slot 0 carries the output flag, and slots 1 and 2 the user and database names;
                 // the script receives all three in this order.
-                Argument[] invokeArgs = new Argument[3];
                 Field<bool> OutGranted = false;
-                invokeArgs[0] = base.PrimitiveToArgument(OutGranted);
-                invokeArgs[1] = base.PrimitiveToArgument(InUser);
-                invokeArgs[2] = base.PrimitiveToArgument(InDbName);
+                Argument[] invokeArgs = {
+                    base.PrimitiveToArgument(OutGranted),
+                    base.PrimitiveToArgument(InUser),
+                    base.PrimitiveToArgument(InDbName)
+                };
                 WrappedScript.Invoke(invokeArgs, InvokeOptions.None);
 
-                // The value is copied back from slot 0 only when OutGranted is not anchored;
-                // otherwise OutGranted is returned as it stands.
-                if (!OutGranted.IsAnchored) {
-                    OutGranted.Value = ((bool)(invokeArgs[0].Value));
+                // An anchored OutGranted is returned as it stands, through Field<bool>'s conversion
+                // to bool; otherwise the flag is read straight from slot 0.
+                if (OutGranted.IsAnchored) {
+                    return OutGranted;
                 }
-                // Returned through Field<bool>'s conversion to bool.
-                return OutGranted;
+                return ((bool)(invokeArgs[0].Value));
             }
             
             public class InvokeEventArgs : FunctionEventArgs {
 
                 private bool _OutGranted;
-                private String _InUser;
-                private String _InDbName;
 
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
                     // The flag comes from returnValue, while args starts at the first parameter:
                     // args[0] is the user and args[1] the database name, unlike invokeArgs, where
                     // slot 0 is the flag.
-                    _OutGranted = ((bool)(Convert.ChangeType(returnValue.Value, typeof(bool))));
-                    _InUser = ((String)(Convert.ChangeType(args[0].Value, typeof(String))));
-                    _InDbName = ((String)(Convert.ChangeType(args[1].Value, typeof(String))));
+                    _OutGranted = ReadAs<bool>(returnValue);
+                    inParam1 = ReadAs<String>(args[0]);
+                    inParam2 = ReadAs<String>(args[1]);
+                }
+
+                private static T ReadAs<T>(Argument argument) {
+                    return ((T)(Convert.ChangeType(argument.Value, typeof(T))));
                 }
 
                 public virtual bool result {
@@ -148,17 +149,15 @@
                     }
                 }
                 
-                public virtual String inParam1 {
-                    get {
-                        return _InUser;
-                    }
-                }
+                /// <summary>
+                /// The user name passed to the script, read from args[0].
+                /// </summary>
+                public virtual String inParam1 { get; private set; }
                 
-                public virtual String inParam2 {
-                    get {
-                        return _InDbName;
-                    }
-                }
+                /// <summary>
+                /// The database name passed to the script, read from args[1].
+                /// </summary>
+                public virtual String inParam2 { get; private set; }
             }
             
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
